The save prompt always reads "Save changes to:" however many nodes are listed. When many nodes have changed, the list scrolls and the user cannot see at a glance how many will be saved or lost. The prompt should state the number of changed items.

The constructor fills `lbChanged` with the `DisplayName` of every `ContentNode` in the collection it is given. The label above the list is left at its designer text, "Save changes to:". The list box is 120 pixels high, so once there are more than a handful of changed nodes the user only sees the first few names. Nothing tells them how many are hidden below. Yet that is what they are deciding about when they press Yes or No.

I will set the label text in the constructor, after the list is filled. I take the count from `lbChanged.Items.Count` rather than from the collection. That way the number always matches what the list shows, and I don't have to assume anything about the members of `NodeCollection`. `String.Format` needs only `System`, which is already imported. The designer text stays as it is. It is still a sensible default for the designer, and the constructor simply replaces it. I could also change the form title, but the label sits right above the list it counts, so that is where the number belongs. The caller in MasterForm only constructs the dialog with its collection and reads the result. The constructor signature and the button results stay the same, so it needs no change.

The singular needs its own wording, so one node gives "Save changes to 1 item:". Three nodes give "Save changes to 3 items:" where today both cases read "Save changes to:". An empty collection gives "Save changes to 0 items:". That case is unlikely but still grammatical. The header comment says the list only shows names, but says nothing about the label. I will extend it to say the label states the count, so it stays accurate.

A test should build the dialog with one node and with several. It should check the label text in each case, and check that the list still holds the display names in the order given.

@@ -1,7 +1,8 @@
 /*
  * Lists the display names of the given changed nodes, and each of the three buttons closes the
  * form with its DialogResult. Enter gives Yes and Escape gives Cancel. The list only shows names;
- * its selection is never read.
+ * its selection is never read. The label above the list states how many items are listed, so the
+ * user knows the count even when the list has to scroll.
  */
 namespace Viewer
 {
@@ -25,6 +26,12 @@
 			InitializeComponent();
 			foreach (ContentNode cn in changedNodes)
 				lbChanged.Items.Add(cn.DisplayName);
+
+			int count = lbChanged.Items.Count;
+			if (count == 1)
+				label1.Text = "Save changes to 1 item:";
+			else
+				label1.Text = String.Format("Save changes to {0} items:", count);
 		}
 
 		#region Windows Form Designer generated code
